When the worker finishes, both the boss and the wife grade the work, but only one score is ever printed. Invoking the completion event as a single multicast call throws away every return value except the last. In the sample run the boss's score of 4 is silently lost and only the wife's 7 appears.

Every subscriber's score should be reported, each one right after that subscriber runs, in subscription order. With a single subscriber or none, the output should stay as it is. The other two stages should behave as they do today.

The completion stage in `DoWork` checks `completedHandlers` for null and then calls it as one delegate: `int result = completedHandlers();`. It then prints that one `result` with "彼得说:我的工作得分为：". `WorkCompleted` returns `int`, and the event can collect several subscribers through its custom `add` accessor. So this call runs every subscriber but hands back only the return value of the last one in the invocation list. The comment next to it says exactly that: the boss returns 4, which is discarded, and the wife returns 7, which is printed.

That is the bug. The completion event exists so that subscribers can return a score. A score that is computed and then dropped is a lost result, not a harmless detail. Main subscribes both `boss.WorkCompleted` and `Wife.WorkerCompletedWork`, so the lost score is visible in the program's own sample run. The header comment presents this as how the program works, but nothing in the design needs only the last grade to count. The other two stages already walk the invocation list one handler at a time. Completion is the one stage where doing that would change the output, and it is the one stage that skips it.

Today the completion part of the output is three lines: "老板说：Better...", then the wife's "pleased" line, then "彼得说:我的工作得分为：7". After the fix it becomes four lines: "老板说：Better...", "彼得说:我的工作得分为：4", the wife's line, and "彼得说:我的工作得分为：7". Each score follows the message of the subscriber that produced it, so it is clear which grade belongs to whom, even though the score line text itself does not change.

To get there I iterate `completedHandlers.GetInvocationList()`, cast each item back to `WorkCompleted`, call it, and print its result straight away. This copies the pattern used for `startedHandlers` and `progressingHandlers` a few lines above, so the three stages now read alike. It needs nothing beyond what the file already calls.

I considered summing the scores or printing only the total. That would invent a scoring rule the program does not have, and it would still hide the individual grades. Printing per subscriber keeps the existing message text and adds no new wording. I also considered collecting all results first and printing them after the loop. That would separate each score from the "…说" line it belongs to, and the interleaved order is easier to follow.

Edge cases:
- With no completion subscribers, the null check still prevents any score line, as today.
- With exactly one subscriber, the loop runs once and the output is identical to the current output.
- If the same handler is subscribed twice, the invocation list contains it twice, so it runs twice and its score is printed twice. That matches how the delegate already runs it twice today.
- If a completion handler throws, the loop stops there, as the started loop's comment already describes. Scores from handlers that ran before it have already been printed, which is slightly better than today, where nothing is printed at all.

I am deliberately not adding exception isolation here. That would be a separate behaviour change for all three stages.

The comments need mending alongside the code:
- The file header currently says the completion delegate is called directly and only the last return value is printed. That becomes false, so the header should say that all three stages are walked handler by handler and that each completion subscriber's score is printed.
- The comment inside the completion branch, which explains the discarding with the 4/7 example, should be replaced with one explaining why the list is walked.
- In Main, a short comment above the two `completed` subscriptions should note that both grade the work and both scores are printed in the order subscribed. The boss subscribes first, so its score appears first. I keep the existing comment about `progressing` having no subscribers, since it is still true.

Nothing a caller depends on changes. The `started`, `progressing` and `completed` events keep their names and accessors, and the three delegate types keep their signatures. The only observable difference is the extra score line when more than one subscriber handles completion.

A test should capture console output from `DoWork` on a `Worker` with two completion subscribers returning distinct values, say 4 and 7. It should assert that both score lines appear, each directly after that subscriber's own message, and in subscription order. A second case with one subscriber should confirm the output is unchanged. A third case with no completion subscribers should confirm that no score line is printed after "彼得说: 工作完成".

@@ -1,10 +1,10 @@
 /*
  * A worker announces three stages in order (start, progress, completion), printing a message and
  * raising an event at each stage; Main subscribes a boss and a wife to some of them. Custom
- * add/remove accessors keep subscribers in private multicast delegate fields. The start and
- * progress handlers are invoked one by one from the invocation list. The completion delegate is
- * called directly, so every subscriber runs but only the last one's return value is printed as the
- * score.
+ * add/remove accessors keep subscribers in private multicast delegate fields. The handlers of all
+ * three stages are invoked one by one from the invocation list. Each completion subscriber grades
+ * the work, and its returned score is printed right after it runs, so no subscriber's score is
+ * lost.
  */
 using System;
 
@@ -78,11 +78,15 @@
             Console.WriteLine("彼得说: 工作完成");
             if (completedHandlers != null)
             {
-                // Invoking a multicast delegate runs all handlers and keeps only the last result.
-                // In Main the boss returns 4 (discarded), then the wife returns 7, which is
-                // printed.
-                int result = completedHandlers();
-                Console.WriteLine("彼得说:我的工作得分为：" + result);
+                // Invoking the multicast delegate directly would keep only the last result, so
+                // each handler is called on its own and its score is printed straight after it,
+                // in subscription order.
+                foreach (var item in completedHandlers.GetInvocationList())
+                {
+                    WorkCompleted fun = (WorkCompleted)item;
+                    int result = fun();
+                    Console.WriteLine("彼得说:我的工作得分为：" + result);
+                }
             }
         }
 
@@ -101,6 +105,8 @@
         {
             Worker peter = new Worker();
             Boss boss = new Boss();
+            // Both the boss and the wife grade the completed work; each score is printed, the
+            // boss's first because it subscribes first.
             peter.completed += new WorkCompleted(boss.WorkCompleted);
             // Nothing subscribes to progressing, so that stage only prints its message.
             peter.started += new WorkStarted(Wife.WorkerStartedWork);
